On the admin password page, typing the current password again as the new one is accepted and handled like a real change, so the admin may believe the password is now different. Such an entry should be refused with its own message, and nothing should be stored.

btnAdd_Click checks the old password with TestPwd, then compares txtPassword with txtPassword1, both trimmed. That comparison is the only condition placed on the new value: if the two entries agree, the handler goes on to store the MD5 through SetPassword. Nothing compares the new value with txtOldPassword. An admin who repeats the current password therefore goes down the same path as one who picks a new one, although the stored value would end up the same as before.

The natural place for the extra condition is directly after the mismatch branch, as another step in the same chain. By then the old password has passed its check and the two new entries agree, so comparing one of them with the old box is enough. I compare the trimmed texts instead of hashing both again, because trimmed text is what gets hashed anyway. A compare validator in the markup could also catch this, but it would probably see the raw text, and the other outcomes are already reported through lblMsg here.

With old "abc123" and both new boxes "abc123", today's mismatch test is false and the value goes on to be stored; with the new condition lblMsg turns red and says 新密码不能与原密码相同！. Typing "abc123 " with a trailing space gives the same refusal, since trimming makes it equal. "Abc123" still goes through, because the string comparison is case-sensitive. If the new entries are "abc123" and "xyz", the existing mismatch message still comes first.

The summary at the top of the file describes the conditions for storing a password, so it has to mention this one as well. Tests should pin down that a repeated password gets the new message without SetPassword being called, that the padded variant behaves the same, and that the mismatch message keeps priority. The existing test that fetches manager/userPass.aspx with a plain Get should be unaffected, since the condition only matters when the button handler runs.

@@ -1,8 +1,10 @@
 /*
  * Lets a signed-in admin change their password. btnAdd_Click takes the admin from
  * Session["mUserInfo"] and checks the MD5 of the trimmed old password with st_admin.TestPwd. It
- * then requires both new entries to match and stores the MD5 of the new one through SetPassword,
- * reporting each outcome in lblMsg. btnCancel_Click only empties the three boxes.
+ * then requires both new entries to match and to differ from the old password, and stores the MD5
+ * of the new one through SetPassword. A new password equal to the old one is turned down with its
+ * own message and nothing is stored. Each outcome is reported in lblMsg. btnCancel_Click only
+ * empties the three boxes.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,14 @@
                     lblMsg.ForeColor = System.Drawing.Color.Red;
                     lblMsg.Text = "密码输入的不一致！请重试！";
                 }
+                else if (txtPassword.Text.Trim() == txtOldPassword.Text.Trim())
+                {
+                    // The new password is the old one again, so there is nothing to change. Both
+                    // are compared trimmed, the same form in which they are hashed, and
+                    // SetPassword is not called.
+                    lblMsg.ForeColor = System.Drawing.Color.Red;
+                    lblMsg.Text = "新密码不能与原密码相同！";
+                }
                 else
                 {
                     try
